The bookmark edit page decides three separate times which kind of item it is handling: for the title, for the fields it shows, and for what OK saves. Every spot and route field is also listed twice, once to show it and once to store it, so a field missed in one list is displayed but silently never saved. We want each kind of item, with its fields, described once. Titles, field order, stored values, the folder limit check and error alerts must stay as they are. A folder's name should come from its name field rather than whichever field is first, and OK should save the item the page opened with.

The page serves four situations: creating a folder, and editing a folder, a spot or a route. Today each is spread over three type chains. OnAppearing walks EditItem to pick HeaderTitle, CreateEditList walks it again to build the cells, and OnOKButtonTapped walks it a third time to choose the write. A comment in OnAppearing says outright that all three must agree. Nothing makes them agree except whoever edits them next.

The field lists are the more dangerous half. A spot has seven cells, each named in CreateEditList and again in a switch in OnOKButtonTapped. The switch ends in a default that just breaks. If someone adds an eighth spot cell and forgets its case, the page shows the field, accepts text, sends the update and leaves as though everything were stored. The text is gone, with no compile error and no exception. Routes have the same arrangement with two cells.

So I want a single description per kind, in which a field cannot be declared without also saying where its text goes. I call it EditForm: a title, the bookmark method used to word a failure, the cells, and a Save operation. CreateEditForm builds the right one from EditItem, and it becomes the only place that lists the handled types. OnAppearing and OnOKButtonTapped then only ask the form.

The pairing happens in AddField, which takes the content type, the starting value and an assignment. It creates the cell and remembers the assignment together. Save creates the bookmark item, offers every cell to every remembered assignment, and each one acts only when the content type matches. That keeps the matching rule the spot and route switches use now: position does not matter, and a cell whose type is not known is ignored.

I considered merely splitting OnOKButtonTapped into one method per kind. It would read better, but the three chains and the double field lists would survive, and those are the actual problem. A subclass per kind would gather the code, yet each subclass would still have one method creating cells and another reading them, so the same omission would remain possible. One generic class configured with small delegates is shorter and closes that gap.

The generic parameter is the item that gets written: MFBookmarkFolderItem, MFBookmarkSpotItem or MFBookmarkRouteItem. The assignments mutate the item they receive, which only works for reference types. They are almost certainly classes, but I constrain the parameter to class so the compiler confirms it instead of leaving a silent copy as a possibility.

Timing needs care. The forms are built when the page appears, but ConvertToDbSpotItem and ConvertToDbRouteItem run today only after OK is tapped. I keep that by storing the conversion as a delegate and calling it inside Save. The access token is likewise read inside the write delegate, at the moment of saving, so a token that changes while the page is open is still picked up.

Empty text is the one rule that differs between kinds. Take a spot whose memo cell is cleared to an empty string: the present code turns that into null before assigning item.Memo, and the new assignment does the same through NullIfEmpty. A memo of "closed Mondays" is assigned unchanged in both. The folder branches, by contrast, assign ItemContent directly, so an empty folder name would go out as an empty string, not null. I leave the folder assignments raw, so that distinction survives instead of being smoothed over by a shared rule.

A new folder called "Trips" shows the whole path. Now the first branch checks the limit, fills an item with Type "1" and Name "Trips", and calls InsertFolder; a failure is reported with the Insert method. Afterwards the form carries the Insert method, its item starts with Type "1", the FolderName assignment sets "Trips", and InsertFolder receives it. When an existing folder is edited, the item also gets the Id from FolderId, and failures are reported as Update, as before.

The folder limit check stays in OnOKButtonTapped, ahead of the save. It has its own message and passes a null result to ProcessAfterError, which does not fit an operation returning an MFBookmarkResult. Its condition changes from EditItem being null to the form's SaveMethod being Insert. Creating a folder is the only kind with that method, so the check guards the same case, and OK takes its whole decision from the form instead of half from the form and half from EditItem.

That has a small consequence. If EditItem were replaced after the page appears and before OK, the current code would save according to the new object while showing the old object's cells. With the form, OK saves what the page was opened with until it next appears. The property already says it must be set before OnAppearing, so I consider this the right reading and extend that comment to say what is fixed at that point.

Folder names are read today with First() on EditList, which relies on the folder page having a single cell. Matching on FolderName gives the same text for the list this page builds and stays right if a second folder field ever arrives. The one difference is a list replaced from outside with an empty one: First() throws, whereas the form would send a folder whose name was never set. The page itself never produces such a list.

An EditItem of some unhandled type must keep its present result: no title assigned, an empty list, and an OK tap that skips the write and goes on to the dismissal. CreateEditForm returns null there, OnAppearing supplies an empty list and leaves HeaderTitle alone, and OnOKButtonTapped skips saving. I also keep rebuilding on every appearance, so unsaved text is still replaced by stored values. Preserving drafts is a separate decision and does not belong here.

Outside this class little should be felt. The layout builds the view model from its navigation and takes the item tapped command from it, and the tests pick cells out of EditList by ContentType; both keep working, since EditList is still a List of MFBookmarkEditCellModel in the same order. Tests should pin the title and cell order for all four kinds, check that a distinct value typed into each of the seven spot cells reaches the matching item property, that a cleared memo becomes null, that folder edits keep their Id, and that the limit check runs only when creating a folder.

@@ -1,9 +1,9 @@
 /*
  * View model for a bookmark edit page that either creates a new folder (when EditItem is null) or
- * edits an existing folder, spot or route. OnAppearing picks the header title by EditItem's
- * runtime type and builds EditList, one cell per editable field. OnOKButtonTapped reads those
- * cells back, calls the matching MFBookmarkManager insert or update method with the member access
- * token, and on success leaves through Dismiss with a reload flag. The canExecuteCommand field is
+ * edits an existing folder, spot or route. OnAppearing turns EditItem into an EditForm through
+ * CreateEditForm, the one place that lists the handled types, and shows its title and cells.
+ * OnOKButtonTapped lets that form write the cells into a bookmark item and send it with the member
+ * access token, and on success leaves through Dismiss with a reload flag. The canExecuteCommand field is
  * set true in OnAppearing and false in Dismiss, so OK and back stay inert before the page appears
  * and the page pops at most once. The complete button's enabled state arrives only through
  * MessagingCenter messages.
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -40,9 +41,15 @@
 		/// while it is false.
 		/// </summary>
 		private bool canExecuteCommand;
-
-		/// <summary>
-		/// Must be set before OnAppearing. Null means "create folder"; an object of any type other
+		/// <summary>
+		/// What the page shows and saves, rebuilt by OnAppearing. Null before that, and when the
+		/// type of EditItem is not handled.
+		/// </summary>
+		private EditForm editForm;
+
+		/// <summary>
+		/// Must be set before OnAppearing, which fixes what the page shows and what OK saves.
+		/// Null means "create folder"; an object of any type other
 		/// than the three cell models leaves the title unset, an empty EditList, and OK doing
 		/// nothing but dismissing.
 		/// </summary>
@@ -198,27 +205,14 @@
 
 		protected override void OnAppearing ()
 		{
-			// The same type chain is repeated in CreateEditList and OnOKButtonTapped; all three
-			// must agree on which EditItem types are handled.
-			if (EditItem == null) 
-			{
-				HeaderTitle = MapFan.Resources.Strings.BookmarkEditPageTitleFolderCreate;
-			} 
-			else if (EditItem is MFBookmarkFolderCellModel) 
-			{
-				HeaderTitle = MapFan.Resources.Strings.BookmarkEditPageTitleFolderEdit;
-			} 
-			else if (EditItem is MFBookmarkSpotCellModel) 
-			{
-				HeaderTitle = MapFan.Resources.Strings.BookmarkEditPageTitleSpotEdit;
-			} 
-			else if (EditItem is MFBookmarkRouteCellModel) 
-			{
-				HeaderTitle = MapFan.Resources.Strings.BookmarkEditPageTitleRouteEdit;
-			}
 			// Rebuilt from EditItem on every appearance, so text typed into the cells but not
 			// saved is replaced by the stored values.
-			EditList = CreateEditList();
+			editForm = CreateEditForm();
+			if (editForm != null) 
+			{
+				HeaderTitle = editForm.HeaderTitle;
+			}
+			EditList = editForm != null ? editForm.Cells : new List<MFBookmarkEditCellModel> ();
 			canExecuteCommand = true;
 		}
 
@@ -339,7 +333,8 @@
 			// Stays on until the success path below clears it or ProcessAfterError does.
 			ShowIndicator = true;
 
-			if (EditItem == null) 
+			// Only a new folder is inserted; every other kind updates an existing item.
+			if (editForm != null && editForm.SaveMethod == MFBookmarkViewModel.MFBookmarkMethod.Insert) 
 			{
 				// フォルダー作成
 				bool canInsert = await MFBookmarkManager.Instance.CanInsertFolder();
@@ -356,98 +351,14 @@
 							MapFan.Resources.Strings.BookmarkImportFolder));
 					return;
 				}
-				MFBookmarkFolderItem item = new MFBookmarkFolderItem ();
-				item.Type = 1.ToString();
-				// Creating or editing a folder yields exactly one FolderName cell from
-				// CreateEditList, so First() reads the folder name.
-				item.Name = this.EditList.First().ItemContent;
-				MFBookmarkResult result = await MFBookmarkManager.Instance.InsertFolder (MFMemberManagerModel.Shared ().AccessToken, item);
+			}
+
+			if (editForm != null) 
+			{
+				MFBookmarkResult result = await editForm.Save (EditList);
 				if (!result.IsSuccess) 
 				{
-					ProcessAfterError (result, MFBookmarkViewModel.MFBookmarkMethod.Insert, null);
-					return;
-				}
-			} 
-			else if (EditItem is MFBookmarkFolderCellModel) 
-			{
-				// フォルダー更新
-				MFBookmarkFolderItem item = new MFBookmarkFolderItem ();
-				item.Id = ((MFBookmarkFolderCellModel)EditItem).FolderId;
-				item.Type = 1.ToString();
-				item.Name = this.EditList.First().ItemContent;
-				MFBookmarkResult result = await MFBookmarkManager.Instance.UpdateFolder (MFMemberManagerModel.Shared ().AccessToken, item);
-				if (!result.IsSuccess) 
-				{
-					ProcessAfterError (result, MFBookmarkViewModel.MFBookmarkMethod.Update, null);
-					return;
-				}
-			} 
-			else if (EditItem is MFBookmarkSpotCellModel) 
-			{
-				// スポット更新
-				MFBookmarkSpotItem item = ((MFBookmarkSpotCellModel)EditItem).ConvertToDbSpotItem ();
-				foreach (MFBookmarkEditCellModel cell in EditList) 
-				{
-					// A cleared field is sent as null rather than an empty string; for example, a
-					// memo cell emptied to "" sets item.Memo to null.
-					string strValue = String.IsNullOrEmpty(cell.ItemContent) ? null : cell.ItemContent;
-					switch (cell.ContentType) 
-					{
-						case MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotName:
-							item.Name = strValue;
-							break;
-						case MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotNameYomi:
-							item.Yomi = strValue;
-							break;
-						case MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotZipCode:
-							item.ZipCode = strValue;
-							break;
-						case MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotAddress:
-							item.Address = strValue;
-							break;
-						case MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotTel:
-							item.TelephoneNumber = strValue;
-							break;
-						case MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotMemo:
-							item.Memo = strValue;
-							break;
-						case MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotUrl:
-							item.URL = strValue;
-							break;
-						default:
-							break;
-					}
-				}
-				MFBookmarkResult result = await MFBookmarkManager.Instance.UpdateSpot (MFMemberManagerModel.Shared ().AccessToken, item);
-				if (!result.IsSuccess) 
-				{
-					ProcessAfterError (result, MFBookmarkViewModel.MFBookmarkMethod.Update, null);
-					return;
-				}
-			} 
-			else if (EditItem is MFBookmarkRouteCellModel) 
-			{
-				// ルート更新
-				MFBookmarkRouteItem item = ((MFBookmarkRouteCellModel)EditItem).ConvertToDbRouteItem ();
-				foreach (MFBookmarkEditCellModel cell in EditList) 
-				{
-					string strValue = String.IsNullOrEmpty(cell.ItemContent) ? null : cell.ItemContent;
-					switch (cell.ContentType) 
-					{
-						case MFBookmarkEditCellModel.MFBookmarkEditContentType.RouteName:
-							item.Name = strValue;
-							break;
-						case MFBookmarkEditCellModel.MFBookmarkEditContentType.RouteMemo:
-							item.Memo = strValue;
-							break;
-						default:
-							break;
-					}
-				}
-				MFBookmarkResult result = await MFBookmarkManager.Instance.UpdateRoute (MFMemberManagerModel.Shared ().AccessToken, item);
-				if (!result.IsSuccess) 
-				{
-					ProcessAfterError (result, MFBookmarkViewModel.MFBookmarkMethod.Update, null);
+					ProcessAfterError (result, editForm.SaveMethod, null);
 					return;
 				}
 			}
@@ -460,43 +371,136 @@
 		}
 
 		/// <summary>
-		/// Cell order here is the order shown on the page and the order OnOKButtonTapped walks;
-		/// each cell starts with the item's current value, or an empty string for a new folder.
-		/// </summary>
-		private List<MFBookmarkEditCellModel> CreateEditList()
-		{
-			List<MFBookmarkEditCellModel> list = new List<MFBookmarkEditCellModel> ();
+		/// Describes the current EditItem, or returns null when its type is not handled. Field
+		/// order here is the order shown on the page; each field starts with the item's current
+		/// value, or an empty string for a new folder.
+		/// </summary>
+		private EditForm CreateEditForm()
+		{
 			if (EditItem == null) 
 			{
 				// フォルダー作成
-				list.Add (new MFBookmarkEditCellModel (MFBookmarkEditCellModel.MFBookmarkEditContentType.FolderName, string.Empty));
+				EditForm<MFBookmarkFolderItem> form = new EditForm<MFBookmarkFolderItem> {
+					HeaderTitle = MapFan.Resources.Strings.BookmarkEditPageTitleFolderCreate,
+					SaveMethod = MFBookmarkViewModel.MFBookmarkMethod.Insert,
+					CreateItem = () => new MFBookmarkFolderItem { Type = 1.ToString() },
+					SaveItem = async item => await MFBookmarkManager.Instance.InsertFolder (MFMemberManagerModel.Shared ().AccessToken, item)
+				};
+				form.AddField (MFBookmarkEditCellModel.MFBookmarkEditContentType.FolderName, string.Empty, (item, text) => item.Name = text);
+				return form;
 			} 
 			else if (EditItem is MFBookmarkFolderCellModel) 
 			{
 				// フォルダー編集
 				MFBookmarkFolderCellModel param = (MFBookmarkFolderCellModel)EditItem;
-				list.Add (new MFBookmarkEditCellModel (MFBookmarkEditCellModel.MFBookmarkEditContentType.FolderName, param.Title));
+				EditForm<MFBookmarkFolderItem> form = new EditForm<MFBookmarkFolderItem> {
+					HeaderTitle = MapFan.Resources.Strings.BookmarkEditPageTitleFolderEdit,
+					SaveMethod = MFBookmarkViewModel.MFBookmarkMethod.Update,
+					CreateItem = () => new MFBookmarkFolderItem { Id = param.FolderId, Type = 1.ToString() },
+					SaveItem = async item => await MFBookmarkManager.Instance.UpdateFolder (MFMemberManagerModel.Shared ().AccessToken, item)
+				};
+				form.AddField (MFBookmarkEditCellModel.MFBookmarkEditContentType.FolderName, param.Title, (item, text) => item.Name = text);
+				return form;
 			} 
 			else if (EditItem is MFBookmarkSpotCellModel) 
 			{
 				// スポット編集
 				MFBookmarkSpotCellModel param = (MFBookmarkSpotCellModel)EditItem;
-				list.Add (new MFBookmarkEditCellModel (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotName, param.Title));
-				list.Add (new MFBookmarkEditCellModel (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotNameYomi, param.TitleYomi));
-				list.Add (new MFBookmarkEditCellModel (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotZipCode, param.ZipCode));
-				list.Add (new MFBookmarkEditCellModel (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotAddress, param.Address));
-				list.Add (new MFBookmarkEditCellModel (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotTel, param.Tel));
-				list.Add (new MFBookmarkEditCellModel (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotMemo, param.Memo));
-				list.Add (new MFBookmarkEditCellModel (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotUrl, param.Url));
+				EditForm<MFBookmarkSpotItem> form = new EditForm<MFBookmarkSpotItem> {
+					HeaderTitle = MapFan.Resources.Strings.BookmarkEditPageTitleSpotEdit,
+					SaveMethod = MFBookmarkViewModel.MFBookmarkMethod.Update,
+					CreateItem = () => param.ConvertToDbSpotItem (),
+					SaveItem = async item => await MFBookmarkManager.Instance.UpdateSpot (MFMemberManagerModel.Shared ().AccessToken, item)
+				};
+				form.AddField (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotName, param.Title, (item, text) => item.Name = NullIfEmpty (text));
+				form.AddField (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotNameYomi, param.TitleYomi, (item, text) => item.Yomi = NullIfEmpty (text));
+				form.AddField (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotZipCode, param.ZipCode, (item, text) => item.ZipCode = NullIfEmpty (text));
+				form.AddField (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotAddress, param.Address, (item, text) => item.Address = NullIfEmpty (text));
+				form.AddField (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotTel, param.Tel, (item, text) => item.TelephoneNumber = NullIfEmpty (text));
+				form.AddField (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotMemo, param.Memo, (item, text) => item.Memo = NullIfEmpty (text));
+				form.AddField (MFBookmarkEditCellModel.MFBookmarkEditContentType.SpotUrl, param.Url, (item, text) => item.URL = NullIfEmpty (text));
+				return form;
 			} 
 			else if (EditItem is MFBookmarkRouteCellModel) 
 			{
 				// ルート編集
 				MFBookmarkRouteCellModel param = (MFBookmarkRouteCellModel)EditItem;
-				list.Add (new MFBookmarkEditCellModel (MFBookmarkEditCellModel.MFBookmarkEditContentType.RouteName, param.Title));
-				list.Add (new MFBookmarkEditCellModel (MFBookmarkEditCellModel.MFBookmarkEditContentType.RouteMemo, param.Memo));
-			}
-			return list;
+				EditForm<MFBookmarkRouteItem> form = new EditForm<MFBookmarkRouteItem> {
+					HeaderTitle = MapFan.Resources.Strings.BookmarkEditPageTitleRouteEdit,
+					SaveMethod = MFBookmarkViewModel.MFBookmarkMethod.Update,
+					CreateItem = () => param.ConvertToDbRouteItem (),
+					SaveItem = async item => await MFBookmarkManager.Instance.UpdateRoute (MFMemberManagerModel.Shared ().AccessToken, item)
+				};
+				form.AddField (MFBookmarkEditCellModel.MFBookmarkEditContentType.RouteName, param.Title, (item, text) => item.Name = NullIfEmpty (text));
+				form.AddField (MFBookmarkEditCellModel.MFBookmarkEditContentType.RouteMemo, param.Memo, (item, text) => item.Memo = NullIfEmpty (text));
+				return form;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A cleared spot or route field is sent as null rather than an empty string.
+		/// </summary>
+		private static string NullIfEmpty (string text)
+		{
+			return String.IsNullOrEmpty (text) ? null : text;
+		}
+
+		/// <summary>
+		/// One kind of edit: the title and cells to show, and the write behind the OK button.
+		/// </summary>
+		private abstract class EditForm
+		{
+			public readonly List<MFBookmarkEditCellModel> Cells = new List<MFBookmarkEditCellModel> ();
+
+			public string HeaderTitle { get; set; }
+
+			/// <summary>
+			/// Chooses the alert title when Save fails.
+			/// </summary>
+			public MFBookmarkViewModel.MFBookmarkMethod SaveMethod { get; set; }
+
+			public abstract Task<MFBookmarkResult> Save (List<MFBookmarkEditCellModel> cells);
+		}
+
+		private class EditForm<TItem> : EditForm where TItem : class
+		{
+			private readonly List<Action<TItem, MFBookmarkEditCellModel>> writers = new List<Action<TItem, MFBookmarkEditCellModel>> ();
+
+			/// <summary>
+			/// Called by Save, not when the form is built.
+			/// </summary>
+			public Func<TItem> CreateItem { get; set; }
+
+			public Func<TItem, Task<MFBookmarkResult>> SaveItem { get; set; }
+
+			/// <summary>
+			/// Declares a field's cell together with where its text is stored, so that a field
+			/// cannot be shown without being saved.
+			/// </summary>
+			public void AddField (MFBookmarkEditCellModel.MFBookmarkEditContentType contentType, string value, Action<TItem, string> write)
+			{
+				Cells.Add (new MFBookmarkEditCellModel (contentType, value));
+				writers.Add ((item, cell) => {
+					if (cell.ContentType == contentType) 
+					{
+						write (item, cell.ItemContent);
+					}
+				});
+			}
+
+			public override Task<MFBookmarkResult> Save (List<MFBookmarkEditCellModel> cells)
+			{
+				TItem item = CreateItem ();
+				foreach (MFBookmarkEditCellModel cell in cells) 
+				{
+					foreach (Action<TItem, MFBookmarkEditCellModel> writer in writers) 
+					{
+						writer (item, cell);
+					}
+				}
+				return SaveItem (item);
+			}
 		}
 
 		#region Bookmark.MFBookmarkListMessage
